When a task distribution on the dashboard cannot answer a request, its errors say too little. Looking up an absent date or asking for the highest or lowest count of an empty distribution gives only a generic collection message. A period whose end date precedes its begin date is silently accepted by FillToPeriod, and a count that grows past the int range can wrap to a negative number. Keep the present exception types for the first two, with messages that state the dates or the cause. Reject reversed periods with an ArgumentException and overflowing additions with an OverflowException, leaving stored counts untouched.

The class wraps a sorted dictionary, and most of its failures are really the dictionary's or LINQ's failures passing straight through. The indexer returns _collection[date], so an absent date produces a KeyNotFoundException whose text is at best about a key and never about what the distribution does hold. MaxValue calls Max on the values, so an empty distribution produces an InvalidOperationException about a sequence with no elements. The types are right, and the existing comments even announce them, but the texts don't help anyone work out which date or which period went wrong.

Two other cases are worse because they give no signal at all. The comment in MaxValue admits that FillToPeriod adds nothing when EndDate is before BeginDate, so a reversed period goes through quietly and the trouble surfaces later, at a maximum or minimum of nothing. AddValue adds with plain int arithmetic, which wraps in C#'s default unchecked context. A wrapped count is a plausible-looking wrong number, and that is harder to trace than an exception.

For the indexer I keep KeyNotFoundException, since returning zero would contradict the stated contract, and I build the message from the requested date plus the number of entries and the first and last key. Suppose the distribution holds 1, 2 and 3 January 2024 and someone asks for 5 January. Today they get the generic key message. With the new lines they read that no task count is stored for 2024-01-05 00:00:00, and that 3 entries are held, from 2024-01-01 00:00:00 to 2024-01-03 00:00:00. That range also exposes a likely mistake: asking a monthly distribution, whose keys are month starts, for a day in mid-month.

The time of day belongs in the text. Keys are full DateTime values, so a lookup for 14:30 on a day stored at midnight misses, and a message with only the day would claim that a date evidently present is absent. I format with the invariant culture in a fixed year-first pattern, so the same failure reads the same on every machine and day and month cannot be confused. That needs System.Globalization, the only new import.

For an empty distribution, MaxValue and MinValue share one check that throws the same InvalidOperationException as before, now saying that the highest or the lowest task count cannot be determined because no dates are held. Returning zero would be the other obvious option, but it would make an empty distribution look like one full of idle days, and it would take away an exception that callers may rely on. The comment above that check has to change as well, because its exception for reversed periods stops being true.

In FillToPeriod I compare the date parts only, matching the comment there about both ends being included. A period beginning at 18:00 and ending at 09:00 on the same day is therefore still accepted and still covers that one day. A period from 10 March to 3 March 2024 currently adds no entries and returns normally; with the check it throws an ArgumentException for period that quotes both dates. The check stands before any filling, so a rejected call leaves the distribution as it was. Swapping the two dates silently would be friendlier on the surface, but it would hide a mistake in whatever built the period.

This rejection is one of two changes a caller can run into where nothing failed before, the other being the overflow check in AddValue. The dashboard fills both its planned and its finished distribution from the same period, so a reversed one now stops at the first of those calls. It probably came to grief a little later anyway when the chart needed a maximum, but whether the period can be reversed by user input still has to be checked.

For AddValue I read the current count with TryGetValue, which leaves zero for an absent date, and do the addition in a checked expression. AddValue(d, 2) followed by AddValue(d, 3) still leaves 5. With int.MaxValue stored, adding 1 stores -2147483648 today when arithmetic is unchecked; now an OverflowException names the amount, the stored count and the date, with the first exception kept inside. The sum is evaluated before the assignment, so the old count survives. The monthly grouping goes through AddValue too and gets the same protection, and there the date in the message is the month start.

Tests should pin down the exception types first, then that the messages contain the requested date and the held range, including the empty case, where there is no first or last key to read. Beyond that I want a reversed period that throws and leaves Count unchanged, a same-day period with an earlier end time that still fills one day, and an overflow after which the indexer returns the earlier count.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Elvedex.SYRELIN.Data.Models;
 
@@ -24,7 +25,15 @@
             get
             {
                 // An absent date throws KeyNotFoundException rather than returning zero.
-                return _collection[date];
+                // Keys match on the time of day as well, so the message gives the date in full.
+                int value;
+                if (!_collection.TryGetValue(date, out value))
+                {
+                    throw new KeyNotFoundException(
+                        $"No task count is stored for {FormatDate(date)}; {DescribeContents()}.");
+                }
+
+                return value;
             }
         }
         public int Count => _collection.Count;
@@ -32,7 +41,19 @@
         public void AddValue(DateTime date, int value)
         {
             // Adds to an existing count: AddValue(d, 2) followed by AddValue(d, 3) leaves 5 at d.
-            _collection[date] = _collection.ContainsKey(date) ? _collection[date] + value : value;
+            // A sum outside the int range throws and leaves the stored count as it was.
+            int current;
+            _collection.TryGetValue(date, out current);
+            try
+            {
+                _collection[date] = checked(current + value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Cannot add {value} to the task count {current} stored for {FormatDate(date)}: the sum does not fit in an int.",
+                    ex);
+            }
         }
 
         public int TotalTaskCount()
@@ -42,13 +63,15 @@
 
         public int MaxValue()
         {
-            // Max and Min throw InvalidOperationException on an empty collection; FillToPeriod
-            // adds at least one entry unless EndDate is before BeginDate.
+            // MaxValue and MinValue throw InvalidOperationException on an empty collection. After
+            // FillToPeriod there is at least one entry, since it rejects a reversed period.
+            EnsureNotEmpty("highest");
             return _collection.Values.Max();
         }
 
         public int MinValue()
         {
+            EnsureNotEmpty("lowest");
             return _collection.Values.Min(); 
         }
 
@@ -56,6 +79,13 @@
         {
             DateTime startDate = period.BeginDate;
             DateTime endDate = period.EndDate;
+
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException(
+                    $"The period ends on {FormatDate(endDate)}, before it begins on {FormatDate(startDate)}.",
+                    nameof(period));
+            }
 
             // Both ends are included and only the date parts are compared: the 1st to the 3rd
             // gives i from 0 to 2, three midnight keys. An existing key that carries a time of day
@@ -83,6 +113,28 @@
 
             return distribution;
         }
+
+        private void EnsureNotEmpty(string wanted)
+        {
+            if (_collection.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot determine the {wanted} task count: the distribution holds no dates.");
+            }
+        }
+
+        private string DescribeContents()
+        {
+            if (_collection.Count == 0)
+            {
+                return "the distribution holds no dates";
+            }
+
+            return $"entries held: {_collection.Count}, from {FormatDate(_collection.Keys.First())} to {FormatDate(_collection.Keys.Last())}";
+        }
+
+        private static string FormatDate(DateTime date) =>
+            date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
 }
